The post fittings for a ladder can be balls, cones or tees, but none of these is a pipe fitting with arms on both sides of the post. A tee only reaches out along one direction, so a post with rails on either side is drawn with one of them left without a socket. Please accept CROSS as a post option, in any letter case, for both the automatically and the manually located post. It should give a four-way fitting at the upper and lower levels, plus the usual box. The existing options must draw exactly what they draw now.

The fitting that gets drawn depends on the text in HJ, which is upper-cased and then matched in a switch. The comment at that point is clear about what happens to a value that has no case: nothing is created, not even the box. So setting HJ to "cross" today does not fall back to something close. The post simply ends up with no fittings and no box, and these lines give no message about it.

The nearest existing option is TEE. Its upper fitting is one snout of HD * 2 along dir1 and one of HD * 1 along global Z, both starting at the cylinder's first point. Nothing goes along the opposite of dir1. The callers of these methods pass GeDirection3d.DX as dir1, so a tee reaches towards +X only, and a rail arriving from the -X side meets no socket. That is the gap I want to fill.

I could make TEE itself two-sided, but that would alter every ladder that uses it now, and a one-armed tee is a legitimate fitting for an end post. A separate value leaves that choice with the user. I also considered letting CROSS share the TEE case with an extra condition for the additional arms. The tee has different vertical lengths at its two levels, HD above and 2 * HD below according to its comment, so a shared case would need several conditions to stay readable. A separate case is clearer.

For the shape I keep the tee's proportions where they make sense. The section is HD * 1.5 at both ends of each snout, and the side arms are HD * 2 long, one along dir1 and one along -dir1. The vertical arms are HD long, one along global Z and one along its reverse. Unlike the tee, I use the same lengths at both levels. A cross is symmetrical, and there is no reason for the lower one to be taller than the upper one.

The automatic and manual methods both need the option, and each needs the fitting twice. That would mean eight almost identical CreateSNOU calls per method if I wrote them out. I prefer one small private method, CreateCrossFitting, that builds a single cross at a given point from dir1 and HD. Each case then calls it once at the first point and once at that point moved down by HC along global Z. The two levels cannot drift apart in shape, and neither can the two methods.

The box has to stay in each case, because its depth differs. The automatic method uses OPID - FT and the manual one uses KPD. Both place it at the cylinder's second point and shift it along dir2 by HD / 2 - KPT / 2. Leaving it out would make CROSS the odd one among the handled options, since the header describes the box as following the fittings. I would rather repeat two lines than pass a depth into a method whose job is the cross.

Take HD = 50, HC = 900, KPT = 10, OPID = 600, FT = 20, a first point at z = 3000 and dir1 = DX, with HJ set to "cross". Under the present lines nothing is created. Under the new lines the automatic method makes crosses at z = 3000 and z = 2100, each with a 75 section, side arms of 100 towards +X and -X, and vertical arms of 50. The upper cross therefore spans z = 2950 to 3050 and the lower one 2050 to 2150. The box is 10 by 100 by 580 and moves 20 along dir2. With KPD = 300 the manual method gives the same crosses and a box 300 deep.

With HJ set to "tee" and the same numbers, the upper fitting is still a 100 snout along dir1 and a 50 snout along Z, because those calls are not touched. If HC is smaller than 2 * HD, the vertical arms of the two crosses overlap. I leave that alone, since it takes an HC below 100 for HD = 50, which is hardly a sensible level spacing, and refusing it would be a new rule nobody asked for. A value that is still unknown keeps creating nothing.

Some comments have to follow. The header lists what the post option can produce, so it should mention the cross. The note beside HJ is a good place to name the four handled values, and the tee's comment can point to CROSS for posts with rails on both sides. I still have to check how HJ gets its value. If it comes from a fixed list in a dialog, which is probable, that list needs CROSS before a user can pick it there.

A test should pin the CROSS result in both methods: eight snouts and one box, the side arms in opposite directions, the levels exactly HC apart, and the box depth belonging to each method. It should also check that lower-case input works, that TEE still gives four snouts with no arm along -dir1, and that an unknown value creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the fittings that attach a ladder to a post cylinder. Depending on the post option, it
- * creates pairs of dish, cone or snout primitives at the cylinder's first point and a second set
+ * creates pairs of dish, cone or snout primitives, or a cross of four snouts, at the cylinder's
+ * first point and a second set
  * HC lower, then a box at the cylinder's second point shifted sideways along a second direction.
  * Every size is read from the shared ASLDefaultDatas.Instance singleton at call time, so those
  * defaults must be set before any of these methods runs. MPOSTO and MPOSTK share this layout,
@@ -54,8 +55,8 @@
             double KPT = ASLDefaultDatas.Instance.KPT;
             double FT = ASLDefaultDatas.Instance.FT;
             // ToUpper makes the match case-insensitive, e.g. "ball" selects the BALL branch; HJ
-            // must not be null, and any other value matches no case, so nothing is created, not
-            // even the box.
+            // must not be null. BALL, CONE, TEE and CROSS are the values handled; any other value
+            // matches no case, so nothing is created, not even the box.
             string postoption = ASLDefaultDatas.Instance.HJ.ToUpper();
 
 
@@ -110,7 +111,8 @@
                         GePoint3d p1 = cyli.GetPoint(1).Axis.Location;
 
                         // Each tee is one snout along dir1 plus one along global Z; the upper
-                        // vertical snout is HD long, the lower one 2 * HD.
+                        // vertical snout is HD long, the lower one 2 * HD. Nothing points along
+                        // -dir1; the CROSS option is the one for rails on both sides of the post.
                         CreateSNOU(HD * 1.5, HD * 1.5, HD * 2, 0, 5, 7, 0, p1, 1, dir1);
                         CreateSNOU(HD * 1.5, HD * 1.5, HD * 1, 0, 5, 7, 1, p1, 1, GeDirection3d.DZ);
 
@@ -124,6 +126,19 @@
                         break;
                     }
 
+                case "CROSS":
+                    {
+                        GePoint3d p1 = cyli.GetPoint(1).Axis.Location;
+
+                        // Both levels get the same cross, the lower one HC down the global Z axis.
+                        CreateCrossFitting(p1, dir1, HD);
+                        p1 = p1.Translated(new GeVector3d(0, 0, -HC));
+                        CreateCrossFitting(p1, dir1, HD);
+
+                        GTDesBox box1 = CreateBOX(KPT, HD * 2, OPID - FT, 0, 5, 7, 6, cyli.GetPoint(2).Axis.Location, 2, dir1);
+                        MoveNode(box1, dir2, HD / 2 - KPT / 2);
+                        break;
+                    }
             }
             #endregion
 
@@ -205,6 +220,18 @@
                         break;
                     }
 
+                case "CROSS":
+                    {
+                        GePoint3d p1 = cyli.GetPoint(1).Axis.Location;
+
+                        CreateCrossFitting(p1, dir1, HD);
+                        p1 = p1.Translated(new GeVector3d(0, 0, -HC));
+                        CreateCrossFitting(p1, dir1, HD);
+
+                        GTDesBox box1 = CreateBOX(KPT, HD * 2, KPD, 0, 5, 7, 6, cyli.GetPoint(2).Axis.Location, 2, dir1);
+                        MoveNode(box1, dir2, HD / 2 - KPT / 2);
+                        break;
+                    }
             }
             #endregion
         }
@@ -265,6 +292,24 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Builds one cross from four snouts that all start at the given point: two of length
+        /// HD * 2 along dir1 and -dir1, and two of length HD along global +Z and -Z, e.g. HD = 50
+        /// spans 200 along dir1 and 100 vertically.
+        /// </summary>
+        private void CreateCrossFitting(GePoint3d center, GeDirection3d dir1, double HD)
+        {
+            double diameter = HD * 1.5;
+
+            // Side arms, one for the rail on each side of the post.
+            CreateSNOU(diameter, diameter, HD * 2, 0, 5, 7, 0, center, 1, dir1);
+            CreateSNOU(diameter, diameter, HD * 2, 0, 5, 7, 0, center, 1, -dir1);
+
+            // Vertical arms around the post itself, the same length up and down.
+            CreateSNOU(diameter, diameter, HD, 0, 5, 7, 0, center, 1, GeDirection3d.DZ);
+            CreateSNOU(diameter, diameter, HD, 0, 5, 7, 0, center, 1, GeDirection3d.DZ.Reversed());
+        }
+
         /// <summary>
         /// Only the first returned value is checked; the result is null when the message returns
         /// nothing or when that value is not an IWin32Window, because the as-cast yields null
